The permission tests only ever log one user in and then out. Nothing checks what happens when a second user logs in on the same form after the first one logs out. That is the normal way the login strip is used, and it is exactly where one role's hidden or locked controls could leak into the next session. Please add coverage for switching users. Tagged controls and tab pages must follow only the current role. Two permission objects for different users must not share tag results. Controls the code itself turned off must stay off through every switch.

Every scenario in these tests has the same shape. The form logs in through `LogInWith`, the test checks controls, and then `form.Strip.LogOut()` ends it. `TabPageHiddenAndReadOnlyForTheRoleCannotBeSelected` logs in twice, but both times with "2222", so the same role comes back. Nothing shows that logging out and in as someone else drops the previous role's effects. On a shared workstation that is the path people actually take, and the tests are silent about it.

The setup stays within what the file already does. I add one small helper to `LoginForm`, `SwitchUserTo(password)`, which calls `Strip.LogOut()` and then `LogInWith(password)`. The tests can then express a user change in one line. It calls only members the form already exposes, and existing tests keep using `LogInWith` and `Strip.LogOut()` directly.

For the form-level case I set role 2's permissions inside the test instead of relying on whatever `TestPermissionData.Install()` gives role 2 by default. The `UPermissions` tests already reassign `data.Roles[1]`, so assigning `data.Roles[2]` the same way is in keeping. Role 2 gets only `Perm(11, hidden: true)`.

Role 1 is left at its installed defaults. Judging by the existing role and `UPermissions` tests, those probably hide tag 10 and make tag 11 read-only. I also assume "2222" resolves to role 2. The first test asserts `RoleID == 2` after that password, so the new test asserts it too, to fail early if the mapping differs.

The form-level test uses a `UTextBox` tagged "10" and a `UCheckBox` tagged "11". It walks through three logins:
- As "1111", the box is hidden and the check is visible but disabled.
- After switching to "2222", the box must be visible again, because role 2 says nothing about tag 10. The check must be hidden but enabled, because role 2 hides 11 without locking it.
- After switching back to "1111", the first picture must return exactly.

A final logout restores everything. If a role's effects leaked, the second step would show a hidden box or a disabled check.

The tab case extends the existing tab test after its last assertion. There the user is role 2, for whom "locked" (tag 11) cannot be selected. Switching to "1111" should make it selectable again. Role 1 only makes tag 11 read-only, and `TabPageIsBlockedOnlyWhenBothHiddenAndReadOnly` establishes that read-only alone does not block selection. So today the test's last assertion leaves `open` selected; with the new lines, `tabs.SelectedTab = locked` must then stick and `Assert.Same(locked, tabs.SelectedTab)` holds.

The "never show what the code turned off" test currently ends after a single logout. I extend it so the code switches `hiddenByCode` off again and then runs a full cycle: log in as "1111", switch to "2222", log out. It then asserts that `hiddenByCode` is still invisible and `lockedByCode` still disabled. Whatever roles 1 and 2 say about tag 12, a switch must restore only what permissions took away, never what the code set. This assertion holds regardless of the role data, which is why I keep it role-agnostic.

For `UPermissions` on its own, a new test creates two instances, for "1111" and for "2222", with role 2 set to `Perm(10, readOnly: true)`. The checks are:
- `first.GetCtlPerms("10").Hidden` is true, since role 1 hides tag 10.
- `second.GetCtlPerms("10")` equals `new Perms { ReadOnly = true }`.
- `first.GetCtlPerms("11")` is read-only, while `second.GetCtlPerms("11")` is the empty `Perms`.

Then I clear role 1 and call `first.Reload()`. The first instance's tag 10 becomes empty, and the second must still report read-only, so a reload of one user must not disturb another. Apart from `RoleID`, I only compare via `Perms` equality and `Hidden`, as the existing tests do. I avoid asserting `UserID` for "2222", since only 101 for "1111" is pinned anywhere.

Edge cases I avoid: I don't involve the colleague combo box. The first test shows that "1111" behaves differently there, and mixing that in would blur what is under test. I don't pump after `LogOut`, matching the existing tests, which read control state right after it. I keep the new `Fact`s next to the tests they extend, and I leave no existing assertion loosened.

@@ -19,6 +19,12 @@
 
         public ToolStripTextBox Password => Strip.tstbPass;
         public ToolStripItem Item(string name) => Strip.Items.Cast<ToolStripItem>().First(i => i.Name == name);
+
+        public void SwitchUserTo(string password)
+        {
+            Strip.LogOut();
+            LogInWith(password);
+        }
 
         public void LogInWith(string password)
         {
@@ -130,6 +136,34 @@
         }
 
         [Fact]
+        public void SwitchingUsersAppliesOnlyTheNewRolesPermissions()
+        {
+            var data = TestPermissionData.Install();
+            data.Roles[2] = new List<TPermission> { TestPermissionData.Perm(11, hidden: true) };
+            var box = new UTextBox { Tag = "10" };
+            var check = new UCheckBox { Tag = "11" };
+            var form = new LoginForm();
+            using (Ui.Show(form, form.Strip, box, check))
+            {
+                form.LogInWith("1111");
+                Assert.False(box.Visible || check.Enabled);
+                Assert.True(check.Visible);
+
+                form.SwitchUserTo("2222");
+                Assert.Equal(2, form.Permissions.RoleID);
+                Assert.True(box.Visible && check.Enabled);
+                Assert.False(check.Visible);
+
+                form.SwitchUserTo("1111");
+                Assert.False(box.Visible || check.Enabled);
+                Assert.True(check.Visible);
+
+                form.Strip.LogOut();
+                Assert.True(box.Visible && check.Visible && check.Enabled);
+            }
+        }
+
+        [Fact]
         public void TabPageHiddenAndReadOnlyForTheRoleCannotBeSelected()
         {
             TestPermissionData.Install();
@@ -156,6 +190,10 @@
                 form.LogInWith("2222");
                 tabs.Visible = true;
                 Assert.Same(open, tabs.SelectedTab);
+
+                form.SwitchUserTo("1111");
+                tabs.SelectedTab = locked;
+                Assert.Same(locked, tabs.SelectedTab);
             }
         }
 
@@ -195,6 +233,12 @@
                 form.Strip.LogOut();
                 Assert.True(hiddenByCode.Visible);
                 Assert.False(lockedByCode.Enabled);
+
+                hiddenByCode.Visible = false;
+                form.LogInWith("1111");
+                form.SwitchUserTo("2222");
+                form.Strip.LogOut();
+                Assert.False(hiddenByCode.Visible || lockedByCode.Enabled);
             }
         }
 
@@ -229,6 +273,25 @@
         }
 
         [Fact]
+        public void UPermissionsOfDifferentUsersKeepTheirOwnRoles()
+        {
+            var data = TestPermissionData.Install();
+            data.Roles[2] = new List<TPermission> { TestPermissionData.Perm(10, readOnly: true) };
+            var first = new UPermissions("1111", true);
+            var second = new UPermissions("2222", true);
+            Assert.Equal(2, second.RoleID);
+            Assert.True(first.GetCtlPerms("10").Hidden);
+            Assert.Equal(new Perms { ReadOnly = true }, second.GetCtlPerms("10"));
+            Assert.Equal(new Perms { ReadOnly = true }, first.GetCtlPerms("11"));
+            Assert.Equal(new Perms(), second.GetCtlPerms("11"));
+
+            data.Roles[1] = new List<TPermission>();
+            first.Reload();
+            Assert.Equal(new Perms(), first.GetCtlPerms("10"));
+            Assert.Equal(new Perms { ReadOnly = true }, second.GetCtlPerms("10"));
+        }
+
+        [Fact]
         public void UPermissionsWithoutAUserOrDataClass()
         {
             TestPermissionData.Install();
